On a copy of the update log, `VER_UPD_LOG_NEW` returns the wrong table. After `Clone`, `Copy` or `GetChanges` on a `DsVerUpdLog`, the copied rows sit in the `Tables` collection of the result, but the typed property still returns an empty table that no longer belongs to it. Readers see an empty log, and rows added through the property are lost, all without an error. The property should return the log table that the DataSet really contains. An ordinary `DsVerUpdLog` must keep returning the same table instance, and one that holds no log table must behave as it does today.

The typed property `VER_UPD_LOG_NEW` is a plain read of the field `tableVerUpdLogNew`. The constructor puts that same table into `Tables`, so right after construction the field and the collection agree. Nothing in the getter checks that they still agree later, and the framework has a routine path on which they stop agreeing.

That path is `DataSet.Clone`. The base implementation creates a new instance of the runtime type, which runs our constructor and fills the field. It then finds that the new instance already has tables, resets it, and adds clones of the source's tables instead. The reset takes the constructor's table out of `Tables`, but the base class knows nothing about our private field, so the field keeps pointing at the discarded table. `Copy` and `GetChanges` both start from `Clone` and only then transfer rows, so they inherit the fault.

Take a log with three rows and call `Copy`. On the result, `Tables[0].Rows.Count` is 3, while `VER_UPD_LOG_NEW.Rows.Count` is 0 under the present getter. The discarded table is a working table of the right type, so nothing throws; the log simply looks empty. Writing is worse: a row added through the property lands in the discarded table, and `Tables[0]` still has 3 rows afterwards. With the getter I intend, the first read on the copy notices that the field's table has no owner, finds the one in `Tables`, and returns it with its 3 rows.

The callers I know of create their `DsVerUpdLog` directly, and one of them binds `VER_UPD_LOG_NEW` to a grid, then adds rows and looks up their index through the same property. They are not on the faulty path, but they depend on getting one and the same table every time. That is the main constraint on the repair: for an instance that was never cloned, the getter has to hand back the identical object.

The most direct signal of the fault is the table's own `DataSet` property. While a table is in our `Tables` collection, it refers to this instance; once it has been taken out by a reset, it is null. So the getter compares `tableVerUpdLogNew.DataSet` with `this`. On an ordinary log that comparison succeeds at once and the field is returned unchanged, so the cost is one reference comparison and the grid caller keeps its table.

Only when the comparison fails do I search `Tables`. I search by type, not by the name `"VER_UPD_LOG_NEW"`. `TableName` is settable, and a renamed table is still returned by the field today; a lookup by name would miss it after a clone. A lookup by name could also hit an untyped table that happens to carry the name, and the cast would then throw. Testing each table with `as` avoids both problems, and since the result is stored in the field, the search normally happens once per copy.

Searching by type relies on the cloned table really being a `VER_UPD_LOG_NEWDataTable`. It is, because `DataTable.Clone` creates the new table from its runtime type through the parameterless constructor, clears the columns that constructor set up, and copies the source's columns. That makes the constructor's signature part of the contract: if someone later gave it a required parameter, cloning itself would fail. A short comment on the constructor is worth having, because the dependency cannot be guessed from the constructor alone.

I considered dropping the field and always searching `Tables`. It is tidy, but after an explicit `Reset` the property would turn from a table into null, which is a new result for a case nobody asked about. I also considered overriding `Clone` and setting the field there. That repairs the three known routes, but it leaves the field wrong if the table is swapped through `Tables` directly. Checking ownership at the point of use covers every route with a single rule.

The search can come back empty, for instance after `Reset` or after the table has been removed from `Tables`. In that case the getter keeps the table it already has, which is what it returns today. So the property never becomes null, and a DataSet without a log table behaves as before. If a typed log table is added again later, the next read picks it up, because the ownership comparison still fails until then.

`GetChanges` needs one remark: it returns null when there are no changes, and that stays the caller's concern. When it does return a `DsVerUpdLog`, the changed rows are in its `Tables`, and the property now reaches them. The source log is not touched in any of these cases, since its own table never leaves its collection.

The comments need to follow. The description at the top explains the rows and columns but says nothing about how the property and `Tables` relate, so I add that there. The field deserves a line too, because it turns from the fixed table into the one last known to be valid, and someone reading it directly inside the class would otherwise repeat the mistake.

A test should fill a log with a few rows, call `Copy`, and assert that the copy's `VER_UPD_LOG_NEW` is the same object as its `Tables[0]` and has the same row count as the source. A second one should do this for `Clone`, add a row through the property and expect it in `Tables[0]`. Two guards complete it: repeated reads on a fresh log return the same instance, and after `Reset` the property still returns a non-null table.

@@ -4,6 +4,10 @@
  * VER_UPD_LOG_NEWRow instances and NewVER_UPD_LOG_NEWRow can cast its result. The row properties
  * read and write the columns by name. Every getter except Datum turns DBNull into an empty string
  * or 0.
+ *
+ * The property VER_UPD_LOG_NEW always follows the Tables collection. Clone, Copy and GetChanges
+ * build their result with a new table in Tables, so the table created by the constructor is not
+ * necessarily the one that holds the rows.
  */
 using System;
 using System.Data;
@@ -15,6 +19,8 @@
     /// </summary>
     public class DsVerUpdLog : DataSet
     {
+        // The log table last known to belong to this DataSet. It can be outdated after Clone, so
+        // read it through the property VER_UPD_LOG_NEW, which checks the owner first.
         private VER_UPD_LOG_NEWDataTable tableVerUpdLogNew;
 
         public DsVerUpdLog()
@@ -24,13 +30,48 @@
             Tables.Add(tableVerUpdLogNew);
         }
 
+        /// <summary>
+        /// The log table contained in Tables. If Tables holds no log table, for example after
+        /// Reset, the last known table is returned.
+        /// </summary>
         public VER_UPD_LOG_NEWDataTable VER_UPD_LOG_NEW
         {
-            get { return tableVerUpdLogNew; }
+            get
+            {
+                // DataSet.Clone runs the constructor, then throws its table away and adds a clone
+                // of the source table. The discarded table no longer refers to this DataSet.
+                if (tableVerUpdLogNew.DataSet != this)
+                {
+                    tableVerUpdLogNew = FindVerUpdLogNew() ?? tableVerUpdLogNew;
+                }
+                return tableVerUpdLogNew;
+            }
+        }
+
+        /// <summary>
+        /// Searches Tables for the log table. The search goes by type and not by name, so a renamed
+        /// table is found and an untyped table of the same name is ignored.
+        /// </summary>
+        /// <returns>The log table, or null if Tables does not contain one.</returns>
+        private VER_UPD_LOG_NEWDataTable FindVerUpdLogNew()
+        {
+            foreach (DataTable table in Tables)
+            {
+                VER_UPD_LOG_NEWDataTable logTable = table as VER_UPD_LOG_NEWDataTable;
+                if (logTable != null)
+                {
+                    return logTable;
+                }
+            }
+            return null;
         }
 
         public class VER_UPD_LOG_NEWDataTable : DataTable
         {
+            /// <summary>
+            /// DataTable.Clone creates the new table through this constructor, so it must stay
+            /// parameterless. The clone then has this type too, which FindVerUpdLogNew relies on.
+            /// </summary>
             public VER_UPD_LOG_NEWDataTable()
                 : base("VER_UPD_LOG_NEW")
             {
